The print dialog tests are too easy to satisfy. When two copies are printed, it is enough for the tax number to appear correctly somewhere in the printout, so a second copy without it would go unnoticed. No dialog test unticks a sheet, chooses whether the tax number keeps its separators, or cancels after changing something. If the dialog fails, Excel also stays open. Please have the tests check the tax number in every printed copy of the form, cover these dialog choices, and always close Excel. No existing check may get weaker.

I start with what the OK test proves about the printout. It compares the header lines, then asserts that the whole text contains "1\t5\t123 456 78901", and finally that the text nowhere contains the number with its separators. The header comparison is tight. The tax number check is not, because it searches one string that holds all four sections together.

A concrete printout shows the gap. Suppose the section "Kopie 1/2: UStVA 2026" has the line for row 1, column 5 with "123 456 78901", and the section "Kopie 2/2: UStVA 2026" has no such line at all. The four headers still match, the search finds the first copy's line, and the separator check finds nothing to object to. The present test passes. With the printout split by header, asking the second form section for cell 1, 5 gives null, and comparing null with "123 456 78901" fails, which is the answer I want.

There is a smaller hole in the same assertion. The searched text has no line end, so a cell printed as "123 456 789012" also satisfies it, since the expected text is a prefix. Comparing the whole cell text closes that as well. The test that goes through the print service directly already guards against this with a trailing "\r\n", and I leave its assertion exactly as it is.

So the central piece is a small reader for printouts. Sections cuts the text at every line that begins with "=== " and hands each piece to PrintedSection, which offers a Header and a Cell lookup by row and column. I put a newline in front of the text before splitting, so that a header on the very first line is found in the same way as later ones. Whatever might stand before the first header is skipped, just as the present header filter ignores it.

Cell matches the row, a tab, the column and a tab at the start of a line, with an ordinal comparison, and returns the rest without the carriage return. Row 1, column 5 therefore cannot be confused with row 11 or column 51. When a cell has no line it returns null, and when a section has two lines for the same cell it throws. I like both outcomes in a test, because a duplicate line would be a fault worth seeing.

I could count occurrences of the number instead and expect two. That is shorter, but it would accept both occurrences in the same section, and a failure would only say that a count is wrong. Comparing per section says what the faulty cell contained. For the OK test I check only sections whose header ends in "UStVA 2026", because I do not know that the Konsolidierung sheet prints anything in that cell. The headers are pinned just before, so that filter cannot silently come out empty.

The second gap is in what the dialog tests do with the dialog. The OK test ticks Konsolidierung and sets two copies, and the cancel test presses Cancel straight away. Nothing takes a tick away. If the dialog ignored an unticked Formular box and printed the sheet anyway, neither test would notice. I add a case that unticks Formular, ticks Konsolidierung and asks for two copies; the only headers allowed are "Kopie 1/2: Konsolidierung" and "Kopie 2/2: Konsolidierung".

The tax number choice is similar. The OK test deliberately leaves captions starting with "Steuernummer" out of its comparison, so that box is never driven. The option behind it is probably the one that the service-level test sets on the print object, but the path from the box to that option has no check. A new theory sets the box both ways and prints three copies. With the box ticked, cell 1, 5 must read "123 456 78901" in all three sections; unticked, it must read "123/456-78901" in all three.

That theory sets the box explicitly in both cases and does not rely on its initial state, which I would otherwise have to assume. It does assume that exactly one check box caption starts with "Steuernummer". That seems very likely, and if it turns out wrong the lookup throws at once and does not pick some box quietly. Three copies are useful here because they also exercise a count the OK test does not use, and the expected headers follow the same "Kopie 1/3" pattern.

Restoring the number matters in these cases too, since the printout without separators probably comes from a temporary change to the workbook. The new theory therefore reads the file from disk and expects "123/456-78901" whichever way the box is set. The OK test already reads the file like this in a single long line, and I move that reading into StoredTaxNumber so that every dialog test that checks the stored number asks the same question in the same way.

Cancelling deserves a second variant. Pressing Cancel on an untouched dialog does not show that changes are thrown away. CancelPrintsNothing becomes a theory with false and true: the false case behaves as today, and the true case first ticks Konsolidierung and sets two copies. Both must leave no printed file and no macro log, and both now also check that the stored tax number is untouched.

Then there is Excel itself. In the OK and cancel tests, Quit stands after the dialog call as an ordinary statement. If the dialog call throws, for instance because an expected box is missing, Quit is never reached and the process probably stays behind for later tests. PrintFromDialog opens the file and shows the dialog inside a try, with Quit in the finally. Both tests and the new ones go through it, so the assertions on the files still run after Excel has quit, as they do now.

I add two small helpers for driving the dialog. Box finds the one check box whose caption starts with a given text, and Confirm sets the number box and presses the accept button. Box uses Single where the OK test uses First with an exact caption. In the OK test the offered sheet captions are compared in full anyway, so looking up "Konsolidierung" by its start loses nothing, and a second match would now be an error. ShowPrintDialog stays as the thin layer under PrintFromDialog.

I leave some things alone on purpose. I do not test a dialog with every sheet unticked, because nothing here says whether it should refuse, print nothing or do something else, and a test should not invent that rule. I also do not assert the header of a single copy, since I only know the form used for several. What remains to verify is a run against the real templates, mainly that the caption lookup finds its box and that the form sheet prints cell E1 in each of three copies.

@@ -3,8 +3,9 @@
  * print service directly. Each test writes a fresh copy of a template with ClosedXML, filling
  * named master-data cells, and opens it in Excel through interop. It then drives
  * Manager.ShowPrintDialog, or gets a PrintSetup from Prepare and reads or changes its sheet list
- * and options. Results are read from the "printer" folder next to the workbook and from the
- * "<workbook>.macros.log" file. Every test quits Excel at its end.
+ * and options. Results are read from the "printer" folder next to the workbook, where a printout
+ * is taken apart into one section per sheet and copy, and from the "<workbook>.macros.log" file.
+ * Every test quits Excel at its end, also when the dialog or the print fails.
  */
 using System;
 using System.IO;
@@ -68,6 +69,32 @@
             return files;
         }
 
+        /// <summary>Splits a printout at its "=== " header lines, one section per sheet and copy, in printed order.</summary>
+        private static PrintedSection[] Sections(string text) =>
+            ("\n" + text).Split(new[] { "\n=== " }, StringSplitOptions.None).Skip(1)
+                .Select(s => new PrintedSection(s.Split('\n'))).ToArray();
+
+        private sealed class PrintedSection
+        {
+            private readonly string[] lines;
+            public PrintedSection(string[] lines) { this.lines = lines; }
+            /// <summary>The header line without its "=== " prefix.</summary>
+            public string Header => lines[0].Trim();
+            /// <summary>Whole text printed for the cell, or null when the section has no line for it.</summary>
+            public string Cell(int row, int column)
+            {
+                var start = row + "\t" + column + "\t";
+                return lines.Where(l => l.StartsWith(start, StringComparison.Ordinal))
+                    .Select(l => l.Substring(start.Length).TrimEnd('\r')).SingleOrDefault();
+            }
+        }
+
+        /// <summary>The tax number as the file on disk holds it, read without Excel.</summary>
+        private static string StoredTaxNumber(string file)
+        {
+            using (var xl = new XLWorkbook(file)) return xl.DefinedName("ZSteuernummer").Ranges.First().FirstCell().GetString();
+        }
+
         /// <summary>Print service over the workbook as the print work item sets it up.</summary>
         private static PrintSetup Prepare(Workbook workbook)
         {
@@ -97,14 +124,31 @@
         private static void ShowPrintDialog(Workbook workbook, Action<Form> answer) =>
             Ui.Answer(() => new Manager().ShowPrintDialog(workbook), "Drucken", answer);
 
+        /// <summary>Opens the file in Excel, hands its print dialog to answer and quits Excel, also when the dialog fails.</summary>
+        private static void PrintFromDialog(string file, Action<Form> answer)
+        {
+            var excel = new ApplicationClass();
+            try { ShowPrintDialog(excel.Workbooks.Open(file), answer); }
+            finally { excel.Quit(); }
+        }
+
+        /// <summary>The only check box of the dialog whose caption starts with the given text.</summary>
+        private static CheckBox Box(Form form, string caption) =>
+            Ui.All(form).OfType<CheckBox>().Single(c => c.Text.StartsWith(caption));
+
+        /// <summary>Sets the single number box to the given copies and presses the accept button.</summary>
+        private static void Confirm(Form form, int copies)
+        {
+            Ui.All(form).OfType<NumericUpDown>().Single().Value = copies;
+            ((Button)form.AcceptButton).PerformClick();
+        }
+
         [Fact]
         public void OkPrintsTheCheckedSheetsTwiceWithTheTaxNumberWithoutSeparators()
         {
             var file = MakeWorkbook("UStVA_2026.xlsx", 2026, false);
-            var excel = new ApplicationClass();
-            var workbook = excel.Workbooks.Open(file);
             string[] boxes = null;
-            ShowPrintDialog(workbook, form =>
+            PrintFromDialog(file, form =>
             {
                 // States are recorded before the test changes anything, so boxes holds what the
                 // dialog first offers.
@@ -112,11 +156,9 @@
                 boxes = checkBoxes.Select(c => c.Text + (c.Checked ? "+" : "-")).ToArray();
                 // Konsolidierung starts unchecked; checking it and setting the single number box
                 // to 2 copies gives the four sections expected below.
-                checkBoxes.First(c => c.Text == "Konsolidierung").Checked = true;
-                Ui.All(form).OfType<NumericUpDown>().Single().Value = 2;
-                ((Button)form.AcceptButton).PerformClick();
-            });
-            excel.Quit();
+                Box(form, "Konsolidierung").Checked = true;
+                Confirm(form, 2);
+            });
 
             // Captions starting with "Steuernummer" are left out of the comparison.
             Assert.Equal(new[] { "Formular+", "Konsolidierung-", "Ergänzende Angaben-" }, boxes.Where(b => !b.StartsWith("Steuernummer")));
@@ -124,30 +166,54 @@
             // Headers are the lines starting with "=== ", with that prefix cut off; the order
             // shows the copies are collated: copy 1 of both sheets, then copy 2.
             Assert.Equal(new[] { "Kopie 1/2: UStVA 2026", "Kopie 1/2: Konsolidierung", "Kopie 2/2: UStVA 2026", "Kopie 2/2: Konsolidierung" },
-                text.Split('\n').Where(l => l.StartsWith("=== ")).Select(l => l.Substring(4).Trim()));
-            // Tab-separated row 1, column 5, which is cell E1 with its formula, printed with
-            // spaces in place of the separators.
-            Assert.Contains("1\t5\t123 456 78901", text);
+                Sections(text).Select(s => s.Header));
+            // Row 1, column 5 is cell E1 with its formula; every copy of the form must show the
+            // number with spaces in place of the separators, not just one of them.
+            Assert.All(Sections(text).Where(s => s.Header.EndsWith("UStVA 2026")), s => Assert.Equal("123 456 78901", s.Cell(1, 5)));
             Assert.DoesNotContain(TaxNumber, text);
             // Reading the saved file from disk shows the workbook still stores the tax number with
             // its separators.
-            using (var xl = new XLWorkbook(file)) Assert.Equal(TaxNumber, xl.DefinedName("ZSteuernummer").Ranges.First().FirstCell().GetString());
+            Assert.Equal(TaxNumber, StoredTaxNumber(file));
             // The second tab-separated field of each log line holds the macro name; BeforePrint
             // must come before AfterPrint, and no other macro may run.
             Assert.Equal(new[] { "BeforePrint", "AfterPrint" }, File.ReadAllLines(file + ".macros.log").Select(l => l.Split('\t')[1]));
         }
 
         [Fact]
-        public void CancelPrintsNothing()
+        public void SheetUntickedInTheDialogIsNotPrinted()
+        {
+            var file = MakeWorkbook("UStVA_2026.xlsx", 2026, false);
+            PrintFromDialog(file, form =>
+            {
+                Box(form, "Formular").Checked = false;
+                Box(form, "Konsolidierung").Checked = true;
+                Confirm(form, 2);
+            });
+
+            Assert.Single(Printed(file, out var text));
+            Assert.Equal(new[] { "Kopie 1/2: Konsolidierung", "Kopie 2/2: Konsolidierung" }, Sections(text).Select(s => s.Header));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelPrintsNothing(bool changedFirst)
         {
             var file = MakeWorkbook("UStVA_2026.xlsx", 2026, true);
-            var excel = new ApplicationClass();
-            var workbook = excel.Workbooks.Open(file);
-            ShowPrintDialog(workbook, form => ((Button)form.CancelButton).PerformClick());
-            excel.Quit();
+            PrintFromDialog(file, form =>
+            {
+                // Choices made before Cancel must be dropped with the dialog.
+                if (changedFirst)
+                {
+                    Box(form, "Konsolidierung").Checked = true;
+                    Ui.All(form).OfType<NumericUpDown>().Single().Value = 2;
+                }
+                ((Button)form.CancelButton).PerformClick();
+            });
             // After Cancel, no printer folder file and no macro log may exist.
             Assert.Empty(Printed(file, out _));
             Assert.False(File.Exists(file + ".macros.log"));
+            Assert.Equal(TaxNumber, StoredTaxNumber(file));
         }
 
         /// <summary>
@@ -193,5 +259,25 @@
             }
             finally { excel.Quit(); }
         }
+
+        [Theory]
+        [InlineData(true, "123 456 78901")]
+        [InlineData(false, TaxNumber)]
+        public void EveryCopyShowsTheTaxNumberAsChosenInTheDialog(bool withoutSeparators, string printed)
+        {
+            var file = MakeWorkbook("UStVA_2026.xlsx", 2026, false);
+            PrintFromDialog(file, form =>
+            {
+                // Set in both cases, so the test doesn't depend on how the box starts out.
+                Box(form, "Steuernummer").Checked = withoutSeparators;
+                Confirm(form, 3);
+            });
+
+            Assert.Single(Printed(file, out var text));
+            var sections = Sections(text);
+            Assert.Equal(new[] { "Kopie 1/3: UStVA 2026", "Kopie 2/3: UStVA 2026", "Kopie 3/3: UStVA 2026" }, sections.Select(s => s.Header));
+            Assert.All(sections, s => Assert.Equal(printed, s.Cell(1, 5)));
+            Assert.Equal(TaxNumber, StoredTaxNumber(file));
+        }
     }
 }
